The native handle contract wrapper is meant to guard against remote objects expiring too early, yet it only keeps a plain reference to its source. The source is never told that somebody still depends on it, so its lease can run out while the wrapper is in use, and it gets no signal when the wrapper is finished. Let creators opt in to keeping the source alive for as long as the wrapper is in use, with the source let go on final revoke. They also need a way to let go earlier, for wrappers that are never handed out. Existing construction must behave as today.

The wrapper stores the contract it is given in `_source` and does nothing else with it at construction. The class summary promises more stability against premature lifetime expiry, but the constructor body is a single assignment. In the add-in pipeline, a contract learns that it is needed through `AcquireLifetimeToken` and that it is no longer needed through `RevokeLifetimeToken`. The wrapper makes neither call on the source, either in its constructor or in the visible start of `OnFinalRevoke`.

That leaves two gaps. While a consumer holds a token on the wrapper, the source has no token on the wrapper's behalf, so if the source sits behind remoting its own lease may expire although the wrapper is still in use. Then, when the last token on the wrapper is revoked, `OnFinalRevoke` deals with the wrapper's own lease and tells the source nothing. A source that cleans up on its own final revoke therefore never gets that trigger from the wrapper.

I want the wrapper to hold one token on the source, but only on request. Both places I know of that construct it, `CrossBoundaryTaskExecuterGeneratedTypes.cs` and the generated `IItemListBase.g.cs`, use the plain constructor, and the latter passes in a contract produced through a dispatcher call. Holding a token changes when the source is finally revoked, and that could run cleanup which has not run before. Turning it on for everyone would be a silent behaviour change, so the existing constructor forwards to a new overload with `false`.

I prefer a second constructor to an optional parameter on the existing one. Source code would compile either way, but an optional parameter replaces the one-argument signature, and assemblies that are already built against it, probably including the contract component that contains the generated code, would fail to bind until they are rebuilt. An overload keeps that signature in place and costs only an empty body.

The alternative to calling the token methods directly is `ContractHandle` from `System.AddIn.Pipeline`, which wraps a contract and manages a token. It is meant for a consumer that owns the handle and disposes of it, and here it would add another object whose lifetime I have to reason about. `INativeHandleContract` already inherits both token methods from `IContract`, so a nullable `int` field is enough. It has to be nullable, because a token is an arbitrary integer and 0 cannot safely stand for "none held".

The token is acquired in the constructor, not on first use, because the stretch between creating the wrapper and a consumer connecting is also a time when the source's lease can run out. The price is that a wrapper which nobody ever connects to gets no final revoke and would hold its token indefinitely. For that case I add a public `ReleaseSource` that the creator can call, and `OnFinalRevoke` uses the same method. If `AcquireLifetimeToken` throws, the exception leaves the new constructor, which is right for a caller who explicitly asked for the source to be kept alive.

With an explicit release and a final revoke both possible, the two can race, since the final revoke may well arrive on a remoting thread. `ReleaseSource` therefore reads and clears the token under a lock, so only one caller ever gets to revoke it. The call to the source happens outside the lock, because it may cross an application domain and I do not want to hold a lock during that. A second call finds null and returns.

The position inside `OnFinalRevoke` matters. The method returns early when `GetLifetimeService` gives null, and whether the wrapper has a lease says nothing about whether it holds a token on the source. The release therefore goes directly after `base.OnFinalRevoke()`, before that return. A failing revoke, for example because the source's domain is already unloaded, must not prevent the lease handling that follows, so `ReleaseSource` swallows exceptions. The existing comment that there is "nothing to release" without a lease becomes misleading, so it needs to speak of the lease only.

Take a source whose `AcquireLifetimeToken` returns 42. Under the present constructor the source receives no token call at all, and it receives none from the wrapper when the last consumer lets go. With `keepSourceAlive` set to `true`, the field holds 42 after construction, and the final revoke calls `RevokeLifetimeToken(42)` exactly once. With the one-argument constructor the field stays null and the source still sees neither call.

A null source is accepted today and is only checked for in `IsGeneratedPipeElementValid`. With `new NativeHandleContractWrapper(null, true)` I keep that contract: no token is requested, nothing throws in the constructor, and the validity check still returns `false`. That check also remains `true` after a release, because `_source` itself is never cleared. Its comment says the wrapper "holds" a source, which now sounds like holding a token, so I reword it.

Tests should use a fake source that counts token calls. They should pin down that the one-argument constructor makes none, that the opt-in acquires once and revokes the same token once, that `ReleaseSource` followed by a final revoke still revokes only once, and that an exception from the fake's revoke does not escape. One thing remains to be checked before any creator opts in: whether a UI-backed source tolerates its final revoke on a thread other than its dispatcher's.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Extended implementation of INativeHandleContract that provides more stability against the
     /// premature lifetime expiry of remote objects in the .Net Remoting infrastructure.
+    /// On request the wrapper also holds a lifetime token on its source, so that the source stays
+    /// alive until the wrapper itself is finally revoked.
     /// </summary>
     public class NativeHandleContractWrapper : ContractBase, INativeHandleContract
     {
@@ -19,12 +21,37 @@
         private readonly INativeHandleContract _source;
 
         /// <summary>
+        /// Guards _sourceToken, since an explicit release and the final revoke can come from
+        /// different threads.
+        /// </summary>
+        private readonly object _sourceTokenLock = new object();
+
+        /// <summary>
+        /// The lifetime token held on the source, or null when none is held.
+        /// </summary>
+        private int? _sourceToken;
+
+        /// <summary>
         /// The source is stored as given; a null source is only detected later by
         /// IsGeneratedPipeElementValid.
         /// </summary>
         public NativeHandleContractWrapper(INativeHandleContract source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the source like the other constructor. If keepSourceAlive is set, a lifetime token
+        /// is also acquired on a non-null source and held until the final revoke of this wrapper or
+        /// until ReleaseSource is called, whichever comes first.
+        /// </summary>
+        public NativeHandleContractWrapper(INativeHandleContract source, bool keepSourceAlive)
         {
             _source = source;
+            if (keepSourceAlive && source != null)
+            {
+                _sourceToken = source.AcquireLifetimeToken();
+            }
         }
 
         public IntPtr GetHandle()
@@ -53,19 +80,45 @@
         }
 
         /// <summary>
+        /// Gives back the lifetime token held on the source, if there is one. Only needs to be called
+        /// for a wrapper that is never handed out, as the final revoke does the same.
+        /// </summary>
+        public void ReleaseSource()
+        {
+            int token;
+            lock (_sourceTokenLock)
+            {
+                if (_sourceToken == null) return;
+                token = _sourceToken.Value;
+                _sourceToken = null;
+            }
+
+            try
+            {
+                // Called outside the lock, because the source may live in another domain.
+                _source.RevokeLifetimeToken(token);
+            }
+            catch
+            {
+                // The source is probably gone already, so its token no longer matters.
+            }
+        }
+
+        /// <summary>
         /// Provides additional protection for INativeHandleContracts against the premature lifetime expiry
         /// of remote objects in the .Net Remoting infrastructure.
         /// </summary>
         public bool IsGeneratedPipeElementValid()
         {
-            // The wrapper reports itself valid as long as it still holds a source, regardless of
-            // the remote state of that source.
+            // The wrapper reports itself valid as long as it has a source, regardless of the remote
+            // state of that source and of whether a lifetime token is held on it.
             return _source != null;
         }
 
         /// <summary>
         /// Clean up and unregister lifetime lease, when the contract has been revoked.
         /// Avoids a memory leak in .Net Remoting.
+        /// Also gives back the lifetime token on the source, if one is still held.
         /// </summary>
         /// <remarks>
         /// The reason for using reflection on the lifetimeService is that there is no stock way to support
@@ -74,8 +127,11 @@
         protected override void OnFinalRevoke()
         {
             base.OnFinalRevoke();
+            // The source token is independent of our own lease, so it is released before the
+            // missing lease can end this method.
+            ReleaseSource();
             // GetLifetimeService returns null when no lease was set up for this object, in which
-            // case there is nothing to release.
+            // case there is no lease to clean up.
             var ourLifetimeService = (ILease) GetLifetimeService();
             if (ourLifetimeService == null) return;
 
